The parser rule tests say nothing definite about line endings. Some texts spell out LF, while others take whatever ending the checkout gives the test file, so the same test may exercise LF on one machine and CRLF on another. Source members arrive with either ending, and several rules depend on where a line stops: CL continuations, COBOL columns, fixed-form SQL without an END-EXEC, and mixed RPG. Those rules should be checked under both endings on every machine, and each language should be shown to give the same result whichever ending its text uses.

The four tests I care about build their text in two ways. The fixed SQL test writes the LF escape inside its literal, and the COBOL area test joins its lines with an LF character. The mixed RPG test and the CL continuation test use raw string literals, and a raw literal carries the line endings of the source file that holds it. So the first two only ever exercise LF, and the other two exercise whatever the checkout produced.

That is an awkward gap, because the ending is an input to the parser like any other. On an LF checkout no CRLF text reaches the parser from these four tests. On a CRLF checkout the two raw-literal tests feed CRLF and no longer cover LF. In both cases the test names give no hint of it, and a failure on one machine could pass on another for no apparent reason.

It matters because many rules here are about the last character of a line. Suppose a reader splits the text at the LF character only and does not trim. In CL, a line that ends in a plus sign followed by CRLF then ends in a carriage return, and the continuation sign is no longer the last character. In SQL, a table name that closes its line could pick up the carriage return as part of the name. Whether the parsers already handle this still has to be confirmed by running them; the aim is to pin it down.

The fix I choose is to make the ending an explicit parameter. Each of the four tests becomes a theory with one row for LF and one for CRLF, and the text goes through ReplaceLineEndings, or through string.Join with the parameter in the COBOL case. ReplaceLineEndings belongs to the standard library and recognises both endings on the way in, so the result does not depend on how the raw literal was checked out. No helper is needed, and the header's remark that tests share only constant strings stays true.

I consider adding CRLF copies of the texts as separate tests, but that doubles the fixtures and lets the two versions drift apart. I also consider normalising everything to LF. That would make the tests deterministic but would drop the more interesting half of the question. Fixing the ending through repository settings has the same weakness, and it also moves the guarantee out of the tests.

Take the SQL test as a concrete case. Today its text is three lines separated by LF, and it expects a single statement from line 1 to line 2 with the verb DELETE, plus a write of X on line 3. With the new rows the LF case is the same text as before. The CRLF case puts a carriage return straight after TMP, yet must give the same 1, 2 and DELETE. I also add a check that the statement's tables are exactly TMP, because the table name is what sits against the line end. Without that check, a name with a trailing carriage return would slip through.

The mixed RPG test keeps its expectations unchanged: the language is RpgIvMixed, Total is written on line 3 and CLIENTES is read as a file on line 4. Line numbers are the useful part here, since an implementation that counted both the carriage return and the line feed as breaks would place Total further down than line 3. Under the present lines, that mistake would only show on a checkout that happens to use CRLF.

For COBOL, the fourth line is padded to 72 columns and followed by IDENT123, so with CRLF the carriage return falls after the identification area and should be ignored with it. On the shorter lines it falls inside the code area, right behind the closing period. The assertion on the exact list of usages covers both situations, and I only extend the comment to say so.

Four converted tests do not show that a whole result is independent of the ending, so I add one theory that parses the same text twice, once with each ending, and compares the two results. Its rows cover free RPG, fixed RPG, CL and COBOL. It compares the language, the usages by name, kind and use, the symbols by name, kind, declared type and line, and the copies by their text. Only the fixed RPG row places a copy member right at the end of a line; in the free one a closing quote follows it.

A comparison between two results has an obvious hole: if both parses returned nothing, everything would be equal. That is why the theory first asserts that the LF parse has usages. It does not repeat the absolute expectations, since the converted tests hold those. The usages are compared without their line numbers, but three of the converted tests look usages up by line, and the symbols do carry theirs in the comparison.

I leave out a lone carriage return and texts that mix endings. Neither is a form I can assume the parsers promise to accept, and asserting it would amount to inventing a rule. LF and CRLF are the two endings that a text file ordinarily has, and they are also the two that a checkout can hand to a raw literal.

All the existing assertions in the converted tests stay as they are and now run twice. If a CRLF row fails, the rule it names points to the defect in the parser, and the expectation should not be weakened to hide it. The header gains a sentence about the two endings, so that whoever adds a rule sensitive to the end of a line knows to give it both rows.

@@ -4,6 +4,8 @@
  * directly. Each test parses a few lines and checks the resulting usages, symbols, files, copies
  * or SQL statements. Usages are looked up with SourceParsersTests.Uso, which demands exactly one
  * match by name and 1-based line, and optionally by kind. Tests share only constant strings.
+ * Rules that hang on where a line ends take the line ending as a parameter and run with LF and
+ * with CRLF, so that they do not depend on how this file was checked out.
  */
 using MibeTo.SourceAnalysis;
 using Xunit;
@@ -14,6 +16,34 @@
 /// <summary>Las reglas de los parsers RPG, CL y COBOL en las que descansa el análisis de un miembro fuente.</summary>
 public class ParserRulesTests
 {
+    // ---------- Saltos de línea ----------
+
+    /// <summary>
+    /// The same text must give the same result with LF and with CRLF. The rows leave names, types
+    /// and copy members right at the end of a line, where a stray CR would stick to them.
+    /// </summary>
+    [Theory]
+    [InlineData("**FREE\n/copy 'qrpglesrc,cpycli'\ndcl-ds cli qualified;\n  nombre char(30);\nend-ds;\n" +
+                "total = precio*cantidad;", "RPGLE")]
+    [InlineData("     C/COPY QCPYSRC,CPYCLI\n     C                   EVAL      Total = Saldo\n" +
+                "     C                   EVAL      X = 1", "RPGLE")]
+    [InlineData("DCL &NOM *CHAR 10\nDCLF FILE(PANTALLA)\nSNDRCVF RCDFMT(FMT01)\nCHGVAR &NOM 'Y'", "CLLE")]
+    [InlineData("000100 DATA DIVISION.\n000200 WORKING-STORAGE SECTION.\n000300 01  WS-FECHA        PIC 9(8).\n" +
+                "000400 PROCEDURE DIVISION.\n000500     MOVE A TO WS-FECHA.", "CBL")]
+    public void Salto_LfYCrlf_DanElMismoResultado(string texto, string tipo)
+    {
+        var lf = SourceParsers.Parse(texto.ReplaceLineEndings("\n"), tipo);
+        var crlf = SourceParsers.Parse(texto.ReplaceLineEndings("\r\n"), tipo);
+
+        // Two empty results would also be equal.
+        Assert.NotEmpty(lf.Usages);
+        Assert.Equal(lf.Language, crlf.Language);
+        Assert.Equal(lf.Usages.Select(u => (u.Name, u.Kind, u.Usage)), crlf.Usages.Select(u => (u.Name, u.Kind, u.Usage)));
+        Assert.Equal(lf.Symbols.Select(s => (s.Name, s.Kind, s.DeclaredType, s.Line)),
+            crlf.Symbols.Select(s => (s.Name, s.Kind, s.DeclaredType, s.Line)));
+        Assert.Equal(lf.Copies.Select(c => c.ToString()), crlf.Copies.Select(c => c.ToString()));
+    }
+
     // ---------- RPG ----------
 
     [Theory]
@@ -30,15 +60,17 @@
         Assert.Equal(UsageKind.Read, Uso(r, "fin", 4).Usage);
     }
 
-    [Fact]
-    public void Rpg_Mixto_LeeLasLineasLibresSinFree()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Rpg_Mixto_LeeLasLineasLibresSinFree(string salto)
     {
         var r = SourceParsers.Parse("""
                  FCLIENTES  IF   E           K DISK
                  D Total           S              9P 2
                    Total = Saldo + 1;
                    chain Clave CLIENTES;
-            """, "RPGLE");
+            """.ReplaceLineEndings(salto), "RPGLE");
 
         Assert.Equal(SourceLanguage.RpgIvMixed, r.Language);
         Assert.Equal(UsageKind.Write, Uso(r, "Total", 3).Usage);
@@ -99,14 +131,19 @@
     public void Rpg_CopyEInclude(string texto, string copia) =>
         Assert.Equal(copia, Assert.Single(SourceParsers.Parse(texto, "RPGLE").Copies).ToString());
 
-    [Fact]
-    public void Rpg_SqlFijoSinEndExec_AcabaEnElSiguienteCalculo()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Rpg_SqlFijoSinEndExec_AcabaEnElSiguienteCalculo(string salto)
     {
         var r = SourceParsers.Parse(
-            "     C/EXEC SQL\n     C+ DELETE FROM TMP\n     C                   EVAL      X = 1", "SQLRPGLE");
+            "     C/EXEC SQL\n     C+ DELETE FROM TMP\n     C                   EVAL      X = 1".ReplaceLineEndings(salto),
+            "SQLRPGLE");
 
         var sql = Assert.Single(r.Statements);
         Assert.Equal((1, 2, "DELETE"), (sql.StartLine, sql.EndLine, sql.Verb));
+        // The table name closes its line, so nothing of the line ending may stay in it.
+        Assert.Equal(["TMP"], sql.Tables);
         Assert.Equal(UsageKind.Write, Uso(r, "X", 3).Usage);
     }
 
@@ -158,8 +195,14 @@
 
     // ---------- CL ----------
 
-    [Fact]
-    public void Cl_ContinuacionesComentariosYParametrosPosicionales()
+    /// <summary>
+    /// The continuation signs + and - count only as the last character of their line, so a CR left
+    /// behind by a CRLF ending must not hide them.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Cl_ContinuacionesComentariosYParametrosPosicionales(string salto)
     {
         var r = SourceParsers.Parse("""
             PGM
@@ -175,7 +218,7 @@
             IF (&NOM *EQ 'Y') (CALL PGMC)
             INCLUDE SRCMBR(INC1) SRCFILE(*LIBL/QCLSRC)
             ENDPGM
-            """, "CLP");
+            """.ReplaceLineEndings(salto), "CLP");
 
         var nom = Assert.Single(r.Symbols);
         Assert.Equal(("NOM", SymbolKind.Variable, "*CHAR", 2), (nom.Name, nom.Kind, nom.DeclaredType, nom.Line));
@@ -209,13 +252,16 @@
 
     // ---------- COBOL ----------
 
-    [Fact]
-    public void Cobol_SoloLeeElAreaDeCodigo()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Cobol_SoloLeeElAreaDeCodigo(string salto)
     {
         // Columns 1–6 hold sequence numbers, and "*" or "/" in column 7 marks a comment line. Text
         // from column 73, here IDENT123 after padding to 72, is ignored, and "*>" starts an inline
-        // comment. That leaves only E, F, G and H.
-        var r = SourceParsers.Parse(string.Join('\n',
+        // comment. That leaves only E, F, G and H. With CRLF the CR falls after IDENT123 on the
+        // padded line and inside the code area on the shorter ones, and must not count in either.
+        var r = SourceParsers.Parse(string.Join(salto,
             "000100 PROCEDURE DIVISION.",
             "000200*    MOVE A TO B.",
             "000300/    MOVE C TO D.",
